Syntax highlighting colours only follow whether the current theme is light or dark. Every dark theme gets the same embedded styles, light themes can only have the defaults, and moving between two themes with the same base changes nothing in the editor. A theme should be able to bring its own highlighting styles: an embedded settings resource under the themes prefix, named after the theme, applied on top of what that theme gets today. It must take effect, and go away again, on any theme switch. Themes without such a resource should behave as they do now.

UpdateHighlightingStyleRegistryForThemeChange knows one bit about the theme: whether its base is dark. It compares that bit with the value kept in isDarkThemeActive from the previous call, and only when the two differ does it unregister the classification types, let the two providers register theirs again and, for a dark base, import Dark.vssettings. The theme's name never enters into it, so two dark themes with very different backgrounds end up with identical code colours, and a light theme has no way to depart from the provider defaults.

There are two halves to the need. The first is choosing which styles to load, which has to depend on ThemeManager.CurrentTheme and not just on the base. The second is deciding when to rebuild, because the present condition is false for any switch within one base. Fixing only the first would leave a theme's styles unapplied when the user arrives from another dark theme, and would leave them stuck in the registry when the user moves on to a further dark theme.

For the choice, a naming convention fits what is already here. ThemesPath is a prefix for embedded resources, and the dark styles are found by joining it to a file name. Using the theme name as that file name means a theme gains styles by embedding one resource, with no table in code to keep up to date. A dictionary from theme name to resource would also work, but each new theme would then need a code change as well as a resource. I look the name up in GetManifestResourceNames, so a theme with no such resource yields null, a clear value for "nothing of its own".

The theme's styles go on top of the shared dark ones and do not replace them. Replacing would force every dark theme to repeat the complete dark set just to alter a few colours, and anything it forgot would drop back to the provider default, which is probably chosen for a light background. The present comment describes the import as an overlay on the provider styles, so a second import should probably override only the entries it contains. That is library behaviour, and I want to check it with a settings resource that holds a single entry.

For the rebuild condition I keep the dark flag and add the name of the theme's own resource beside it, rebuilding when either differs. Tracking just the resource name is not enough: a plain light theme and a plain dark theme both give null, yet the shared dark styles must come and go between them. Comparing theme names would be simpler, but it would rebuild on every switch, including those where neither theme has styles of its own, and the existing comment explicitly wants to avoid that.

Take a switch from one dark theme without its own styles to a dark theme called Midnight that embeds QuaneniaSoftware.Themes.Midnight.vssettings. Under the present lines the flag is true before and after, the comparison is false, and the editor keeps the shared dark colours. Under the new lines the flag is still true, but the remembered name goes from null to QuaneniaSoftware.Themes.Midnight.vssettings, so the registry is cleared, the providers register their types, and the dark styles are imported followed by Midnight's. Switching back turns the name into null again, which triggers another rebuild and removes Midnight's colours.

Now take a light theme called Paper with its own resource, reached from a plain light theme. Today the flag is false both times and nothing happens. With the new lines the name differs, the rebuild runs, the dark import is passed over, and only Paper's styles go over the provider defaults. If Paper has no resource, the name is null on both sides, the flag is false on both sides, and the registry is left alone just as it is now. The same holds at startup, since both remembered values begin at the state that means plain light.

One name needs care. A theme called Dark would resolve to the very resource that all dark themes share. Treated as its own, it would be imported twice, and moving between Dark and another plain dark theme would cause a rebuild with no visible effect. Worse, a light theme that happened to carry that name would receive dark colours. So the lookup returns null when the joined name equals the shared resource. The match is also case-sensitive, as manifest resource names are, so the resource has to be spelled exactly like the theme.

With two possible imports, opening the stream and handing it to ImportHighlightingStyles belongs in one helper. It keeps the null check on the stream, so a missing Dark.vssettings is still skipped silently and a dark theme then simply shows the provider defaults. The comment on isDarkThemeActive says that only the first switch to a dark base rebuilds the registry; that stops being true once a light theme can have its own styles, so it has to be reworded, and so does the comment above the comparison.

Tests should pin down the transitions more than any single state: plain light to plain light and plain dark to plain dark leave the registry untouched, plain dark to a styled dark theme applies the overlay, and leaving that theme restores the shared colours. A styled light theme must never pick up an entry from the dark settings. A dark theme whose own resource holds one entry should show that colour and keep the shared dark ones everywhere else, which also settles the question about how a second import behaves.

@@ -18,15 +18,23 @@
 	public partial class App : Application
 	{
 		/// <summary>
-		/// Starts false, so starting on a light theme leaves the registry alone and only the first
-		/// switch to a dark base rebuilds it.
+		/// Whether the registry was last matched to a dark base. Starts false, so starting on a light
+		/// theme that has no styles of its own leaves the registry alone.
 		/// </summary>
 		private static bool isDarkThemeActive;
+		/// <summary>
+		/// The embedded resource with the current theme's own styles, or <c>null</c> if it has none.
+		/// </summary>
+		private static string activeThemeStylesResourceName;
 		/// <summary>
 		/// Prefix for embedded resource names; for example, "Dark.vssettings" becomes
 		/// "QuaneniaSoftware.Themes.Dark.vssettings".
 		/// </summary>
 		public const string ThemesPath = "QuaneniaSoftware.Themes.";
+		/// <summary>
+		/// The embedded resource with the styles that all dark themes share.
+		/// </summary>
+		private const string DarkStylesResourceName = ThemesPath + "Dark.vssettings";
 
 		///////////////////////////////////////////////////////////////////
 		/// <summary>
@@ -40,16 +48,47 @@
 			return themeDefinition.IsDarkTheme;
 		}
 
+		///////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gets the name of the embedded resource with the current theme's own highlighting styles.
+		/// </summary>
+		/// <returns>The resource name, or <c>null</c> if the theme has no styles of its own.</returns>
+		private static string GetThemeStylesResourceName() {
+			var resourceName = ThemesPath + ThemeManager.CurrentTheme + ".vssettings";
+
+			// The shared dark styles do not count as a theme's own, even for a theme named "Dark".
+			if (resourceName == DarkStylesResourceName)
+				return null;
+
+			// The match is case-sensitive, as manifest resource names are.
+			var resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+			return resourceNames.Contains(resourceName) ? resourceName : null;
+		}
+
+		///////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Imports highlighting styles from an embedded resource. A missing resource is skipped.
+		/// </summary>
+		/// <param name="resourceName">The full name of the embedded resource.</param>
+		private static void ImportEmbeddedHighlightingStyles(string resourceName) {
+			using (var vsSettingsStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)) {
+				if (vsSettingsStream != null)
+					AmbientHighlightingStyleRegistry.Instance.ImportHighlightingStyles(vsSettingsStream);
+			}
+		}
+
 		///////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Updates the highlighting style registry when the theme changes.
 		/// </summary>
 		private static void UpdateHighlightingStyleRegistryForThemeChange() {
 			// Remembers the previous state, so the registry is rebuilt only when the dark/light
-			// base flips, not on every theme change.
-			var isDarkThemeJustDeactivated = isDarkThemeActive;
+			// base flips or the theme's own styles differ, not on every theme change.
+			var wasDarkThemeActive = isDarkThemeActive;
+			var previousThemeStylesResourceName = activeThemeStylesResourceName;
 			isDarkThemeActive = GetIsDarkThemeActive();
-			if (isDarkThemeActive != isDarkThemeJustDeactivated) {
+			activeThemeStylesResourceName = GetThemeStylesResourceName();
+			if (isDarkThemeActive != wasDarkThemeActive || activeThemeStylesResourceName != previousThemeStylesResourceName) {
 				// Unregister all classification types
 				foreach (var classificationType in AmbientHighlightingStyleRegistry.Instance.ClassificationTypes.ToArray())
 					AmbientHighlightingStyleRegistry.Instance.Unregister(classificationType);
@@ -59,15 +98,12 @@
 				new DisplayItemClassificationTypeProvider().RegisterAll();
 				new DotNetClassificationTypeProvider().RegisterAll();
 
-				// Light themes keep the provider default styles. Dark themes overlay styles from
-				// the embedded settings, and a missing resource is skipped.
-				if (isDarkThemeActive) {
-					string vsSettingsResourceName = ThemesPath + "Dark.vssettings";
-					using (var vsSettingsStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(vsSettingsResourceName)) {
-						if (vsSettingsStream != null)
-							AmbientHighlightingStyleRegistry.Instance.ImportHighlightingStyles(vsSettingsStream);
-					}
-				}
+				// Dark themes overlay the shared dark styles on the provider defaults. The theme's
+				// own styles come last, so they win over both.
+				if (isDarkThemeActive)
+					ImportEmbeddedHighlightingStyles(DarkStylesResourceName);
+				if (activeThemeStylesResourceName != null)
+					ImportEmbeddedHighlightingStyles(activeThemeStylesResourceName);
 			}
 		}
 
